The build bar can only be driven with the mouse. Opening or closing it, picking one of the placeable objects, rotating the object being placed and cancelling all need a click on a small button in the corner. That is slow when placing many objects in a row. I would like keyboard shortcuts for the same actions. There should be a key to toggle the menu, the number keys 1 to 9 to pick the matching object while the menu is open, and keys to rotate or cancel while something is being placed. The keys should be adjustable per scene, with sensible defaults.

Today every action in `BuildMenu` is tied to a `GUI.Button` inside `OnGUI`. When the menu is closed, the only control is the "Open" button. When it is open there is a "Close" button, one button per entry in `objPlacer.names`, and, while `objPlacer.IsPlacing` is true, "Rotate" and "Cancel" buttons. Nothing reads the keyboard, so all of this needs the mouse. The menu also sits in a fixed corner, so a player has to move the pointer away from the tile they are working on each time they switch objects or rotate.

The open and close logic is written inline inside the two button branches. Closing sets `open` to false, switches `GridManager.TileSelector.tilesActive` off and calls `objPlacer.Cancel()`. Opening sets both flags to true. A keyboard toggle has to do exactly the same thing. Otherwise the menu and the tile selection drift apart, which the comment in `Start` says must not happen. So I will move those lines into one private `SetOpen(bool)` method and call it from both buttons and from the key handler. It sets both flags from the argument and calls `Cancel()` only when closing, so the two buttons behave exactly as before.

For input I will read `Event.current` inside `OnGUI` rather than call `Input.GetKeyDown` from an `Update` method. The component already does all of its work in `OnGUI`. Handling keys there means a key press and a button press change state at the same point in the GUI cycle. `Event.current` also lets me call `Use()` on a key I handled, so other GUI code does not react to it a second time. `OnGUI` runs several times per frame, but a `KeyDown` event arrives in only one of those passes, so each press acts once. I will skip key-down events whose `keyCode` is `KeyCode.None`, because Unity sends those for typed characters.

The key handler is a small private method called right after `GUIManager.Active` is cleared at the top of `OnGUI`. It does not touch `GUIManager.Active`. That flag means "the mouse is over the bar", and the hover code at the end of each branch still sets it as before. The toggle key works in both states. The other keys work only while `open` is true, because picking an object with the menu closed would start placement while tile selection is off.

The toggle, rotate and cancel keys become public `KeyCode` fields so they can be set in the inspector. They default to B, R and Escape. The object keys are the number row. I turn the key into an index with `e.keyCode - KeyCode.Alpha1`, which works because `Alpha1` to `Alpha9` are consecutive enum values and subtracting two values of the same enum gives an int. The index is accepted only if it is at least 0, below 9 and below `objPlacer.names.Length`. `Alpha0` gives -1 and is ignored, and so is any number key with no object behind it. I considered making the object keys configurable as well, but a list of key codes in the inspector is more setup than nine fixed digits, which already match the button order.

Some examples, with three names. Today pressing 2 does nothing. Afterwards, with the menu open, it calls `objPlacer.PlaceObject(1)`, the same as clicking the second button. Pressing 4 gives index 3, which fails `index < objPlacer.names.Length`, so nothing happens. Pressing B while closed calls `SetOpen(true)`, which leaves `open` and `tilesActive` true, the same as clicking "Open". Pressing B again while placing calls `SetOpen(false)`, which clears both flags and calls `Cancel()`, the same as "Close". Pressing R or Escape while `IsPlacing` is false does nothing, because those buttons are not drawn then either.

The header comment describes only the drawn bar and the hover flag. I will add a sentence saying the same actions are bound to keys, so it stays accurate. Nothing else in the layout changes. Button positions, labels, the computed `width` and the hover rectangles stay as they are.

Callers are not affected. The component is still added with `AddComponent<BuildMenu>()` and has no required setup, since the new fields have defaults. `Start` is unchanged, and nothing public is renamed. One thing to keep in mind is that B, R and Escape might already be bound elsewhere in the game, which would probably need checking. Because the fields can be changed per object, a scene can pick other keys without code changes.

A test should check these points. Toggling twice brings `open` and `tilesActive` back to their starting values and cancels any placement in progress. A number key above `names.Length` does not call `PlaceObject`. Rotate and cancel keys do nothing while `IsPlacing` is false. The clearest way to test is to call `SetOpen` directly or to feed a synthetic `KeyDown` event through the GUI event.

@@ -3,10 +3,16 @@
  * drives the ObjectPlacer component on the same object. Each OnGUI pass first clears
  * GUIManager.Active. It then sets the flag to whether the mouse is over the drawn bar or button,
  * so other code can tell when a click landed on the GUI.
+ * The same actions are also bound to keys: toggleKey opens and closes the menu, the number keys
+ * 1 to 9 pick an object while it is open, and rotateKey and cancelKey act while placing.
  */
 using UnityEngine;
 
 public class BuildMenu : MonoBehaviour {
+
+	public KeyCode toggleKey = KeyCode.B;
+	public KeyCode rotateKey = KeyCode.R;
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	private ObjectPlacer objPlacer;
 	private bool open;
@@ -20,12 +26,11 @@
 	
 	void OnGUI() {
 		GUIManager.Active = false;
+		HandleKeys();
 		
 		if(open) {
 			if(GUI.Button(new Rect(10, Screen.height - 20 - 30 - 10, 60, 20), "Close")) {
-				open = false;
-				GridManager.TileSelector.tilesActive = false;
-				objPlacer.Cancel();
+				SetOpen(false);
 			}
 			
 			int width = 0;
@@ -64,8 +69,7 @@
 		}
 		else {
 			if(GUI.Button(new Rect(10, Screen.height - 20 - 30 - 10, 60, 20), "Open")) {
-				open = true;
-				GridManager.TileSelector.tilesActive = true;
+				SetOpen(true);
 			}
 			
 			Rect boundaries = new Rect(10, Screen.height - 20 - 30 - 10, 60, 20);
@@ -75,4 +79,44 @@
 		    GUIManager.Active = boundaries.Contains( new Vector2( point.x, point.y ));
 		}
 	}
+	
+	// Keeps the menu and tile selection in step; closing also drops any placement in progress.
+	void SetOpen(bool value) {
+		open = value;
+		GridManager.TileSelector.tilesActive = value;
+		if(!value) {
+			objPlacer.Cancel();
+		}
+	}
+	
+	void HandleKeys() {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode == KeyCode.None) {
+			return;
+		}
+		
+		if(e.keyCode == toggleKey) {
+			SetOpen(!open);
+			e.Use();
+			return;
+		}
+		
+		if(!open) {
+			return;
+		}
+		
+		int index = e.keyCode - KeyCode.Alpha1;
+		if(index >= 0 && index < 9 && index < objPlacer.names.Length) {
+			objPlacer.PlaceObject(index);
+			e.Use();
+		}
+		else if(objPlacer.IsPlacing && e.keyCode == rotateKey) {
+			objPlacer.Rotate();
+			e.Use();
+		}
+		else if(objPlacer.IsPlacing && e.keyCode == cancelKey) {
+			objPlacer.Cancel();
+			e.Use();
+		}
+	}
 }
